A layer gets its default opacity, filters amount, develop parameters and empty filters group only when it is constructed. Once it has been edited, nothing can put it back, so any caller offering a reset has to know and repeat those defaults. Let an existing layer return to its starting settings, with the caller choosing among blending, filters, develop parameters, mask and transform. Identity, name, image source, visibility, mapping mode and workspace identifier must stay. State tokens, and the blend mode flag where the mode moves, must show the change; clones must be unaffected. New layers start exactly as today.

The starting values of a layer live in `InitValues`, which runs once from the constructor. It creates fresh `DevelopParameters`, sets `Opacity` and `FiltersAmount` to 1.0 and clears `IsPresetChanged`. The empty `FiltersGroupDTO` bound to the layer's ID is built separately, right after that call. No member offers the same thing for a layer that has already been edited.

The settings themselves are open to writing, so a caller can imitate a reset by hand. It then has to know that 1.0 is the right number in two places, that the filters group needs a new list and the right `LayerID`, and that a token has to change afterwards. That knowledge belongs to the layer, and a copy of it elsewhere goes stale the day a default changes.

Making `InitValues` public looks like the cheapest answer, but it does too much. It also gives the layer a new random `WorkspaceIdentifier` and picks `LayerType` and `IsRaw` again from the image source. A reset of the look must not cut the layer off from its workspace or reclassify it. So I separate the resettable settings from the rest, and let construction and reset share one method for them.

Callers rarely want everything gone at once. Someone who clears the filters usually wants to keep a carefully painted mask, and someone who straightens a transform wants to keep the filters. I therefore let the caller pass a set of parts: blending, filters, develop, mask and transform, plus two combinations. `Adjustments` covers the first three and `All` covers all five. A flags enum fits better than five methods, because one request then produces one new state token instead of several.

Take a layer with ID 7 whose `Opacity` is 0.4 and `FiltersAmount` is 0.5, with filters in its group. Today it keeps those values until somebody writes each one back. With the new code, `Reset(LayerResetParts.Adjustments)` gives 1.0 and 1.0, new develop parameters and an empty group whose `LayerID` is 7. Its mask and `TransformMatrix` are what they were, and `MaskState` keeps its token.

For the same layer, `Reset(LayerResetParts.Filters)` is narrower. `FiltersAmount` becomes 1.0 and the group is replaced, while `Opacity` stays at 0.4. `IsPresetChanged` goes to false as part of the filters, since the fresh group no longer carries whatever preset `Uuid` the old one had, and a changed mark without a preset would mean nothing.

Blend mode needs some care. `InitValues` never mentions it, so a new layer simply has the enum's default value, and that is what reset has to return to. There is also `IsBlendModeChanged`, which the history deserialisation sets when the incoming mode differs from the layer's. I follow the same idea: reset raises the flag only when the mode really moves. It never clears the flag, because an earlier change may still be waiting to be picked up. During construction the mode already equals the default, so the flag stays false for new layers.

The mask is where a careless version does damage. `Clone` copies memberwise, and the byte list in `Mask` stays shared between a layer and its clone. Calling `Clear` on that list would empty the clone's mask too, and a clone is the natural thing to keep before a reset for undo. So reset drops the reference by setting `Mask` and `ImageMask` to null. Null is already a value `Mask` takes in this program, as the engine code assigns it.

The same reasoning applies to the filters group. I replace the object rather than emptying its list, so anyone still holding the previous group, a history step for instance, keeps its contents intact. The price is that code caching the old group reference would go on looking at the wrong object. Callers probably reach the group through the layer each time, but that still has to be checked before a reset is wired to the interface.

Tokens come next. `State` and `MaskState` are how a change becomes recognisable, so reset replaces them through the existing `ChangeState` and `ChangeMaskState`. Blending, filters, develop and transform renew `State`; the mask renews `MaskState`. I renew them even if the layer already had its starting values, because `DevelopParameters` may offer no comparison and an extra refresh is cheaper than a missed one. With `None` neither token moves.

For the transform the starting value is `default(Matrix)`, because the constructor leaves `TransformMatrix` unassigned today. I deliberately leave `ImageMappingMode` alone: the constructor that takes `AddImageLayerParameters` assigns it from the request, and the layers manager sets it too, so `DontCare` is not the true starting mode for every layer. I also leave the cached thumbnail untouched. Whether a flip or rotation is ever reflected in `TransformMatrix` as well has to be checked before a transform reset is offered for flipped images.

Construction should give exactly the values it gives now. `InitValues` asks for all parts, then makes the tokens, enables the layer and goes on as before. The one change of order is that the filters group is now created inside it instead of afterwards. That is safe because `ID` is assigned at the top of the constructor, but it is a new dependency, so the comment at the call has to name it beside the existing one on `ImageSource`.

The two 1.0 literals become named constants, so the numbers have one home. I keep them private, since the purpose is that callers stop needing them. No existing property or method changes its name or signature, so code such as `layer.FiltersAmount = newAmount` or `layer.ChangeMaskState()` compiles and behaves as it does now.

Tests should first pin a newly built layer: both amounts 1.0, an empty group with the layer's ID, a null mask and the blend flag false. Then each part should be reset alone on a fully edited layer, asserting that the other parts and the unrelated token are unchanged. One test should clone a layer with mask bytes, reset the mask on the source and check that the clone still has every byte. Another should confirm that `WorkspaceIdentifier`, `Name` and `LayerEnabled` survive `All`, and that the blend flag rises only when the mode was not already the default.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable state of one layer: its native image source, opacity, blend mode, filters
  * group, develop parameters, mask and transform matrix. Construction stores the identity values,
- * then InitValues resets the adjustable settings and picks the layer type from whether an image
- * source was given, and last an empty filters group is tied to the layer's ID. State and MaskState
+ * then InitValues gives every resettable part its starting value, an empty filters group tied to
+ * the layer's ID among them, and picks the layer type from whether an image source was given.
+ * Reset puts chosen parts of an existing layer back to those same values and leaves identity, name,
+ * image source, visibility and workspace identifier as they are. State and MaskState
  * are GUID tokens that ChangeState and ChangeMaskState replace with fresh ones and that the
  * history setters put back directly. Clone copies memberwise and then deep-copies the mask bitmap,
  * filters group and develop parameters.
@@ -23,6 +25,36 @@
 
 namespace Common.Core.DataModels
 {
+    /// <summary>
+    /// Parts of a layer that Layer.Reset can put back to their starting values. Each part groups
+    /// settings that belong together, so none of them is left half reset.
+    /// </summary>
+    [Flags]
+    internal enum LayerResetParts
+    {
+        None = 0,
+
+        /// <summary>Opacity and blend mode.</summary>
+        Blending = 1,
+
+        /// <summary>Filters group, filters amount and the preset changed flag.</summary>
+        Filters = 2,
+
+        /// <summary>Develop parameters.</summary>
+        Develop = 4,
+
+        /// <summary>Mask bitmap and mask bytes.</summary>
+        Mask = 8,
+
+        /// <summary>Transform matrix.</summary>
+        Transform = 16,
+
+        /// <summary>The look of the layer, without its mask and transform.</summary>
+        Adjustments = Blending | Filters | Develop,
+
+        All = Adjustments | Mask | Transform
+    }
+
     internal class Layer : ILayer, ILayout, ICloneable
     {
         /// <summary>
@@ -30,12 +62,20 @@
         /// call, whatever size is asked for.
         /// </summary>
         BitmapSource _imagePreview;
+
+        // Starting values shared by construction and Reset.
+        const double DefaultOpacity = 1.0;
+        const double DefaultFiltersAmount = 1.0;
 
         public uint ID { get; private set; }
         public bool IsRaw { get; private set; }
         public double Opacity { get; set; }
         public double FiltersAmount { get; set; }
         public BlendModeEnum BlendMode { get; set; }
+        /// <summary>
+        /// Reset raises this flag when it really moves BlendMode, and never clears it, so a change
+        /// that is still pending is not lost.
+        /// </summary>
         public bool IsBlendModeChanged { get; set; }
 
         public LayerEnabledEnum LayerEnabled { get; set; }
@@ -52,6 +92,10 @@
 
         public Guid State { get; set; }
         public CyraTo.MiplImage ImageSource { get; private set; }
+        /// <summary>
+        /// The list is shared between a layer and its clones, so Reset drops the reference instead
+        /// of clearing the list.
+        /// </summary>
         public List<byte> Mask { get; set; }
         public Guid MaskState { get; private set; }
         public bool IsHidden { get; private set; }
@@ -60,6 +104,10 @@
         public bool IsOriginalTextureModyfied { get; private set; }
         public ImageMappingModes ImageMappingMode { get; set; }
         public DevelopParameters DevelopParameters { get; set; }
+        /// <summary>
+        /// Starts as default(Matrix). Resetting it leaves ImageMappingMode alone, because that mode
+        /// is chosen by whoever places the layer.
+        /// </summary>
         public Matrix TransformMatrix { get; set; }
 
         /// <summary>
@@ -89,17 +137,10 @@
             IsBaseLayer = isBaseLayer;
             ImageMappingMode = ImageMappingModes.DontCare;
 
-            // Must run after ImageSource is assigned, because it picks LayerType and IsRaw from
-            // whether an image source exists.
+            // Must run after ID and ImageSource are assigned: the empty filters group it builds
+            // carries this layer's ID, and it picks LayerType and IsRaw from whether an image
+            // source exists.
             InitValues();
-
-            // Built after InitValues so the group starts with an empty filter list and carries
-            // this layer's ID.
-            FiltersGroup = new FiltersGroupDTO()
-            {
-                Filters = new List<IFilterDTO>(),
-                LayerID = ID
-            };
         }
 
         /// <summary>
@@ -113,6 +154,7 @@
             parameters.FileName,
             parameters.MiplImage)
         {
+            // Belongs to the request that placed the image, so Reset does not touch it.
             ImageMappingMode = parameters.ImageMappingMode;
         }
 
@@ -133,6 +175,29 @@
             MaskState = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Puts the given parts back to the values a new layer starts with. Parts that are not
+        /// named keep their values, and so do the ID, name, image source, visibility, mapping mode
+        /// and workspace identifier.
+        /// </summary>
+        public void Reset(LayerResetParts parts)
+        {
+            ApplyStartingValues(parts);
+
+            // One request gives at most one new token of each kind, however many parts it names.
+            // The tokens are renewed even when the values were already the starting ones.
+            LayerResetParts stateParts = LayerResetParts.Adjustments | LayerResetParts.Transform;
+            if ((parts & stateParts) != LayerResetParts.None)
+            {
+                ChangeState();
+            }
+
+            if (parts.HasFlag(LayerResetParts.Mask))
+            {
+                ChangeMaskState();
+            }
+        }
+
         public void SetStateFromHistory(Guid guid)
         {
             State = guid;
@@ -150,12 +215,11 @@
 
         void InitValues()
         {
-            DevelopParameters = new DevelopParameters();
+            // The settings that Reset can restore come from the same place for a new layer; the
+            // rest of this method is done once, at construction.
+            ApplyStartingValues(LayerResetParts.All);
             State = Guid.NewGuid();
             MaskState = Guid.NewGuid();
-            Opacity = 1.0;
-            FiltersAmount = 1.0;
-            IsPresetChanged = false;
             LayerEnabled = LayerEnabledEnum.Enabled;
             // Each layer starts with its own random workspace identifier until SetWorkspaceId
             // replaces it.
@@ -175,6 +239,54 @@
             {
                 LayerType = LayerTypeEnum.Image;
                 IsRaw = ImageSource.GetIsRaw();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the starting values of the given parts. The State and MaskState tokens are left
+        /// to the caller.
+        /// </summary>
+        void ApplyStartingValues(LayerResetParts parts)
+        {
+            if (parts.HasFlag(LayerResetParts.Blending))
+            {
+                Opacity = DefaultOpacity;
+
+                // A new layer already has the default mode, so construction never raises the flag.
+                if (BlendMode != default(BlendModeEnum))
+                {
+                    BlendMode = default(BlendModeEnum);
+                    IsBlendModeChanged = true;
+                }
+            }
+
+            if (parts.HasFlag(LayerResetParts.Filters))
+            {
+                // A new group, not an emptied one: whoever still holds the previous group keeps
+                // its filters.
+                FiltersGroup = new FiltersGroupDTO()
+                {
+                    Filters = new List<IFilterDTO>(),
+                    LayerID = ID
+                };
+                FiltersAmount = DefaultFiltersAmount;
+                IsPresetChanged = false;
+            }
+
+            if (parts.HasFlag(LayerResetParts.Develop))
+            {
+                DevelopParameters = new DevelopParameters();
+            }
+
+            if (parts.HasFlag(LayerResetParts.Mask))
+            {
+                ImageMask = null;
+                Mask = null;
+            }
+
+            if (parts.HasFlag(LayerResetParts.Transform))
+            {
+                TransformMatrix = default(Matrix);
             }
         }
 
